Pressing play on the narrated flashcards reads a single card, its question and then its answer, and then playback stops. To hear the whole deck, the listener has to come back to the screen after every card, move on and press play again. That defeats the point of a hands-free audio deck. Play should instead carry on through the deck. Each heard card is counted as now, there is a short pause, and the following card is shown and read. Stopping, shuffling or closing during that pause must leave the deck where it is. When the last card has been heard, the listener should be offered a fresh start.

Today a narrated card goes through three steps. SpeakText marks a read that starts while stopped as the question. When that read ends, Spoken checks whether play is on and the finished side was the question. If so, it switches _speakType to Answer and reads card.Answer.Text. When the answer ends, Spoken reaches its last lines: the card is counted through UpdateAudioFlashcardSeenCount, and StopPlaying cancels speech, clears _playing, resets _speakType and puts the "SpeakOn" image back on the button. The deck never moves. _index is whatever it was before play was pressed, so every card needs its own press of play.

The cause is simple. Spoken has only two ways out, "read the answer" or "stop". Nothing handles "this card is done, go to the next". The seen count is already in the right place, after the last side, so that part stays. What I change is what happens after the count while play is on.

Take a deck of three cards A, B and C, with play pressed on A at _index 0. Under the present lines the listener hears A's question and A's answer, A is counted, and playback stops. The button shows "SpeakOn" and _index stays 0. Under the new lines the same happens up to the count of A. Then Spoken finds A's position with _slides.IndexOf, so next is 1, which is below _slides.Count of 3. After a pause of CardPauseMilliseconds (1200), _index becomes 1 and ShowSlide shows B. Since ShowCard writes "{_index + 1} of {_slides.Count}", the label probably reads "2 of 3". Then B's question is read, followed by its answer, and so on. After C's answer, next is 3, which is not below 3. Playback stops as it does today, and because it was playing, the listener is asked whether to start over.

I use the position of the card that was actually heard, not _index. Callers also read cards other than _slides[_index]: they call SpeakText with _updateSlide's id, or with an answer or question card picked by the calling code. Advancing from the heard card keeps the sequence tied to what the listener just heard. If the id matches no card, Spoken keeps doing what it does now: it just stops. I restructure that branch as an early StopPlaying and return, so the count and the advance only happen with a real card. The order of count first, then stop, stays the same for both ends of playback.

The pause between cards is where the problems are. The next card must not start the moment the answer ends, both because a listener needs a breath and because a stop pressed in that gap must be respected. So the next card is scheduled with Task.Delay and ContinueWith, and the work is pushed back through InvokeOnMainThread. That is the same hop RenderContainer already makes before it touches UIKit, and ShowSlide and SpeakText both touch UIKit. Checking _playing alone when the delay ends is not enough. If the listener stops during the pause and presses play again on some other card within the same 1200 ms, _playing is true again, and the stale continuation would jump the deck and start a second, overlapping read.

To cover that, StopPlaying increments a run counter, _playRun. PlayNextAfterPause captures the counter before waiting and does nothing if it has changed. Every way out of playback goes through StopPlaying: Shuffle calls it first, ClosePage calls it first, and the button in the main class calls this.StopPlaying(). So one increment there covers stop, shuffle and close together. I put the increment after CancelSpeech, not before. If the speech provider happens to run the completion of a cancelled read synchronously inside CancelSpeech, that completion could schedule a next card under the old counter value. The increment that follows then makes the scheduled card stale. Whether the provider behaves like that probably needs checking, but the ordering makes it harmless either way. The continuation also checks _closed, and it checks next against _slides.Count in case the deck was replaced in the meantime.

During the pause I set _speakType back to Stop while leaving _playing true. That way the next SpeakText marks its read as a question again, and Spoken follows it with the answer exactly as for the first card. The button keeps whatever "playing" look the main class gave it, since StopPlaying is not called between cards. That is right, because play is still on.

I considered calling StopPlaying and then starting play again for the next card, the way a listener would by hand. I rejected it. StopPlaying flips the button back to "SpeakOn", and restarting would need the main class's own play-start code. Its image and its logic live outside these lines, and duplicating them here would risk drifting from them. Keeping _playing set through the pause avoids touching that code at all.

For the end of the deck, the class already has GetTryAgainPermissionCallback, documented as "yes starts it over, no closes it". It sets _index to 0 and calls ShowSlide for yes, and puts _index on the last card and calls ClosePage for no. Rather than invent a second meaning for the deck's end, I present a plain UIAlertController with Yes and No buttons and route both into that callback. The prompt appears only when a played run finishes on the last card. A read made while not playing, such as a caller reading one card's answer, still just counts and stops without asking anything.

The prompt is skipped when the page has already closed or something is already presented. That matches the guard ClosePage uses for a zoomed image in WebViewVC. There is one subtlety with "No". ClosePage returns early while PresentedViewController is not null, so the alert must be gone by the time its handler runs. UIKit probably runs alert action handlers after the alert is dismissed, but a test should pin this down: after tapping No, the view controller should leave the navigation stack. AudioTests already looks up AudioFlashcardVC among the navigation controller's ViewControllers, so that check fits naturally there.

ShowSlide is defined in the main class. Shuffle and the try-again callback both call it right after changing _index and expect it simply to show that card. So it probably neither stops playback nor starts a read of its own. If it did start one, the card's question would be read twice, so that assumption still has to be checked against the main class.

Two existing comments become incomplete, and I extend both. The class summary now has to say that play moves through the deck and offers a restart. SpeakText's summary gains "and after that the next card". In Shuffle and ClosePage I add a short note that the StopPlaying call they already make also drops a card waiting in the pause. That is the reason neither needs any other change.

Edge cases I checked: a one-card deck gives next equal to 1, which is not below 1, so it behaves like the last card and asks to start over. A deck shuffled mid-run is left on its new first card, and the stale continuation is ignored because of the counter. A close during the pause sets _closed, and the run counter was already bumped. An id found nowhere never schedules anything. Tests should cover the advance from index 0 to 1 after an answer, the absence of any advance when StopPlaying runs during the pause, the prompt appearing only after the last card of a played run, and the seen count being recorded once per heard card, as it is now.

@@ -13,16 +13,24 @@
 namespace LANDELIN.iOS
 {
     /// <summary>
-    /// The narrated flashcards: play reads the question, then the answer, and counts the card as heard; shuffle
-    /// mixes the deck; close returns to the list.
+    /// The narrated flashcards: play reads the question, then the answer, counts the card as heard and after a
+    /// short pause moves on to the next card until the deck ends, where it offers to start over; shuffle mixes
+    /// the deck; close returns to the list.
     /// </summary>
     public partial class AudioFlashcardVC
     {
         bool _closed;
 
+        // Raised whenever playback stops, so a pause between cards that outlives it does not move
+        // the deck on.
+        int _playRun;
+
+        // Milliseconds of quiet between one card's answer and the next card's question.
+        const int CardPauseMilliseconds = 1200;
+
         public Task<int> ReceivedScriptResult (bool success, string message) => Task.FromResult (success ? 0 : -1);
 
-        /// <summary>Reads a side of the card; after the question of a played card comes its answer</summary>
+        /// <summary>Reads a side of the card; after the question of a played card comes its answer, and after that the next card</summary>
         void SpeakText (string text, string id)
         {
             // A read that starts while stopped counts as the question, so while play is on Spoken
@@ -45,9 +53,24 @@
             }
             // A card counts as heard only after its last side is read; an id matching no card just
             // stops playback.
-            if (card != null)
-                LearnModel.Current.UpdateAudioFlashcardSeenCount (card, true);
+            if (card == null)
+            {
+                StopPlaying ();
+                return;
+            }
+            LearnModel.Current.UpdateAudioFlashcardSeenCount (card, true);
+            // While playing, a heard card is followed by the one after it in the deck; the last
+            // card ends playback and offers to go round again.
+            var wasPlaying = _playing;
+            var next = _slides.IndexOf (card) + 1;
+            if (wasPlaying && next < _slides.Count)
+            {
+                PlayNextAfterPause (next);
+                return;
+            }
             StopPlaying ();
+            if (wasPlaying)
+                AskToStartOver ();
         }
 
         void StopPlaying ()
@@ -55,11 +78,46 @@
             TextToSpeechProvider.CancelSpeech ();
             _playing = false;
             _speakType = AudioSpeakTypes.Stop;
+            // Any card waiting to be read next belongs to the run that just ended.
+            _playRun++;
             btnPlay.SetImage (UIImage.FromBundle ("SpeakOn"), UIControlState.Normal);
         }
 
+        /// <summary>Waits a moment, then shows the card at next and reads its question</summary>
+        void PlayNextAfterPause (int next)
+        {
+            var run = _playRun;
+            // Between cards nothing is being read, so the next read starts again as a question.
+            _speakType = AudioSpeakTypes.Stop;
+            Task.Delay (CardPauseMilliseconds).ContinueWith (t => InvokeOnMainThread (() => {
+                // Stopping, shuffling or closing during the pause ends the run, and the deck stays
+                // on the card just heard.
+                if (run != _playRun || !_playing || _closed || next >= _slides.Count)
+                    return;
+                _index = next;
+                ShowSlide ();
+                var card = _slides [_index];
+                SpeakText (card.Question.Text, card.Id);
+            }));
+        }
+
+        /// <summary>At the end of a played deck, asks whether to start it over</summary>
+        void AskToStartOver ()
+        {
+            // Nothing is asked over another screen or after the page has closed.
+            if (_closed || PresentedViewController != null)
+                return;
+            var answer = GetTryAgainPermissionCallback ();
+            var alert = UIAlertController.Create ("End of the deck", "Start again from the first card?", UIAlertControllerStyle.Alert);
+            alert.AddAction (UIAlertAction.Create ("Yes", UIAlertActionStyle.Default, a => answer (true)));
+            alert.AddAction (UIAlertAction.Create ("No", UIAlertActionStyle.Cancel, a => answer (false)));
+            PresentViewController (alert, true, null);
+        }
+
         void Shuffle ()
         {
+            // Stopping also drops a next card still waiting to be read, so the shuffled deck is not
+            // moved on by it.
             StopPlaying ();
             var random = new Random ();
             // Each card gets a fresh random key to sort by, and the deck starts again at the first
@@ -128,6 +186,7 @@
 
         void ClosePage (string args = null)
         {
+            // Stopping drops a card waiting to be read next, so nothing moves the deck after closing.
             StopPlaying ();
             // covered by what it presents (an image zoomed in WebViewVC), the screen stays
             if (_closed || PresentedViewController != null)
